The countdown helper in UISupport always prints minutes and seconds, so anything an hour or longer comes out as an ever-growing minute count: 3725 seconds shows as "62:05", and a day shows as "1440:00". Timers that can run for hours read badly this way. Screens need a way to ask for an hour-aware countdown, such as "01:02:05" for 3725 seconds. Anything under an hour should still show as mm:ss. Existing callers, such as the chest countdown label, must keep getting exactly the text they get today.

GetTimeCountDownString takes a second count, writes seconds % 60 into the scratch field s and seconds / 60 into m, and formats them as "{0}:{1}", with both zero-padded to two digits. Nothing ever splits out hours. The comment inside the method says so already: 3725 gives "62:05", and minutes can run past two digits. That is fine for short timers, but the helper has no way to show a long one sensibly. 86400 seconds gives "1440:00", which nobody reads as a day.

The sibling method GetTimeString does the hour and day arithmetic. It returns localized phrases through TextLocalization, though, not a ticking clock face. It also drops the smaller unit: under a day it throws away the seconds, and above a day it throws away the minutes. A label that counts down every second cannot use it, because the text would stand still for a minute at a time. So the gap is real. There is a localized coarse duration and a fine-grained mm:ss clock, but no fine-grained clock that understands hours.

ChestCountDown is one caller today, setting countDownLabel.text from the one-argument form. Whatever I do, that call has to compile unchanged and return byte-for-byte what it returns now. So I will not change the single-argument signature or its output. Hours become something a caller opts into.

I considered changing the existing method to switch to an hour format automatically above 3600 seconds. That is simpler, but it silently changes every current caller's text for long timers, and the task says they must keep what they get. A separate method with a new name would also work, but it would sit next to GetTimeCountDownString and duplicate its mm:ss path. I prefer an overload, GetTimeCountDownString(int seconds, bool showHours), that holds the logic. The old signature becomes a thin forwarder that passes false. The mm:ss formatting then lives in exactly one place, and the existing comment about "62:05" stays true of the one-argument form, so I can keep it there.

Inside the overload, the hour path runs only when showHours is true and seconds >= 60 * 60. I keep the file's habit of writing the bound as a product rather than 3600, like GetTimeString does. The arithmetic copies the shape GetTimeString already uses under one day. First take s = seconds % 60 before reducing, because GetTimeString's hour branch throws the seconds away and I must not. Then convert to minutes with seconds / 60. Then m = seconds % 60 and h = seconds / 60. Reusing the scratch fields s, m and h follows the file's existing pattern. The header comment already warns that the time methods overwrite them, so the new method adds no new hazard.

For the hour part I use ToString("D2"), like GetTimeString does for hours. That makes the clock read uniformly as "01:02:05" instead of "1:02:05". Past 99 hours, D2 simply widens ("100:00:00"), which is the same tolerance the current method shows for minutes past two digits. I do not split out days. A clock face with a day field needs a localized unit or separator, and the coarse GetTimeString already covers day-scale durations.

Below one hour, or whenever showHours is false, the overload falls through to the original two lines and the original format string. The output then cannot differ from today's. I keep the original Chinese inline comments on those lines and the "//以2位数对齐" note on the format call. The hour path gets comments in the same mixed style: a Chinese note on each arithmetic step, plus an English comment giving worked values, as the other methods in the file do.

Here are worked values. Under the present code, GetTimeCountDownString(3725) computes s = 5 and m = 62, giving "62:05". Under the new code the one-argument call forwards with false, skips the hour branch, and still gives "62:05". GetTimeCountDownString(3725, true) passes the bound, sets s = 5, reduces seconds to 62, sets m = 2 and h = 1, and gives "01:02:05". GetTimeCountDownString(125, true) fails the bound (125 < 3600) and gives "02:05", the same as the one-argument form.

Boundaries: 3599 with showHours stays in the mm:ss path and gives "59:59". 3600 with showHours enters the hour path and gives "01:00:00", where the old form would say "60:00". 86400 with showHours gives h = 24, m = 0 and s = 0, so "24:00:00", instead of "1440:00". Zero gives "00:00" either way.

Negative input deserves a thought, since countdowns can overshoot. Today a negative count produces negative remainders, and D2 renders them with a minus sign, for example "00:-05" for -5. With showHours, a negative value can never satisfy seconds >= 60 * 60, so it falls into the unchanged path and produces exactly what it does now. I am not clamping negatives. That would be a behaviour change for existing callers, and it is outside this task.

Besides the method itself, the file header describes the class as turning second counts into "mm:ss countdowns". Once hours are available on request, that sentence is incomplete, so I rewrap it to mention the optional hour form. The sentence about the scratch fields h, m, s and d being overwritten stays accurate, since the new path writes h, m and s just as GetTimeString does. The new overload gets the same XML param line for seconds as its neighbour, plus one for showHours in the same Chinese style.

A test should pin down several things. The one-argument form is unchanged for 125, 3599, 3600 and 3725 ("02:05", "59:59", "60:00", "62:05"). With showHours, 3599 still gives "59:59", 3600 gives "01:00:00", 3725 gives "01:02:05" and 86400 gives "24:00:00". A negative value with showHours gives the same string as without it. It is also worth asserting that the two-argument form with false matches the one-argument form across a spread of values. That proves the forwarder holds and that nothing drifted when the body moved.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers that load atlases and rarity shine prefabs from Resources, turn second counts
- * into localized duration text or mm:ss countdowns, and map rarity to a rim sprite name. The time
- * methods use the static fields h, m, s and d as scratch space, so every call overwrites them.
+ * into localized duration text or mm:ss countdowns (hh:mm:ss on request once an hour is reached),
+ * and map rarity to a rim sprite name. The time methods use the static fields h, m, s and d as
+ * scratch space, so every call overwrites them.
  */
 using UnityEngine;
 
@@ -95,6 +96,26 @@
     public static string GetTimeCountDownString(int seconds)
     {
         // Hours are not split out, so 3725 gives "62:05". Minutes can run past two digits.
+        return GetTimeCountDownString(seconds, false);
+    }
+
+    /// <param name="seconds">时间（秒）</param>
+    /// <param name="showHours">是否拆分出小时</param>
+    public static string GetTimeCountDownString(int seconds, bool showHours)
+    {
+        // With showHours, a count of one hour or more is split into hours, so 3725 gives
+        // "01:02:05" and 86400 gives "24:00:00". Days are not split out. Below one hour, or
+        // without showHours, the mm:ss form is kept, so 125 gives "02:05".
+        if (showHours && seconds >= 60 * 60)//不小于1小时
+        {
+            s = seconds % 60;//求余求分钟的剩余秒数
+            seconds = seconds / 60;//换算成分钟数
+            m = seconds % 60;//求余求小时的剩余分钟数
+            h = seconds / 60;//计算出小时数
+
+            return string.Format("{0}:{1}:{2}", h.ToString("D2"), m.ToString("D2"), s.ToString("D2"));//以2位数对齐
+        }
+
         s = seconds % 60;//求余求分钟的剩余秒数
         m = seconds / 60;//计算出分钟数
 
